The web host tests check origin filtering and preflight answers on the health check route only. The JSON POST routes, which are the ones a browser actually preflights, are never checked. The OPTIONS request the tests send is also not what a browser sends.

What is wanted:
- Every api route refuses a missing or unlisted origin and never echoes an unlisted origin back.
- A realistic preflight is answered for each route.
- A failed request still carries the CORS header, so a browser page can read the error message.

Log reading should also be reusable by other test classes.

The fixture starts the OWIN host at the configured BaseAddress and gives tests a Send helper. Send adds an Origin header, the allowed one by default, and optionally a JSON body.

The origin and preflight checks all sit in one test, OtherOriginsAreForbiddenAndPreflightIsAnsweredByTheHandler. It aims every request at api/healthCheck. It shows that GET with no Origin and GET from "http://other.example" both get 403. It also shows that an OPTIONS request with only an Origin header gets 200, with Access-Control-Allow-Headers "Content-Type" and the allowed origin echoed. The route api/checkVersion is only tried with the allowed origin. The route api/getClientCertificateInfo is only tried with the allowed origin and a body that fails decoding.

The comment in that test says the preflight must allow Content-Type "as the JSON POSTs need". Yet the JSON POST is exactly the route whose preflight is never sent. Other test classes in the program post to "api/" plus a route name with a serialized token, so the POST routes are the real traffic. Today nothing would notice if the handler answered OPTIONS only for the health check, or let an unlisted origin through on the POST route.

The preflight itself is also thin. A browser's preflight carries Access-Control-Request-Method and Access-Control-Request-Headers, not just Origin. A handler that inspects those headers could behave differently from what the bare OPTIONS exercises.

I want one place that states the origin rules for every api route. A Theory over method, path and optional body fits xUnit and the file's style better than copying the Fact three times. Its rows are GET api/healthCheck, GET api/checkVersion, and POST api/getClientCertificateInfo with the body "\"not-a-jwt\"". The POST row is deliberate. Today, with the allowed origin, that body gets 500. If the same request from no origin or from an unlisted origin gets 403, then the origin check runs before the controller ever decodes the body. That is a sharper statement than "some status comes back".

For the missing-origin case I also assert that no Access-Control-Allow-Origin header is returned. This matches what the test route shows already when no Origin is sent. For the unlisted case I assert that the unlisted origin is never echoed. I phrase it as "not echoed" rather than "header absent", so the check holds whichever way the handler builds its refusal.

The literal "http://other.example" now appears in several tests. I lift it into a public constant on the fixture next to AllowedOrigin, with a summary in the same style. The existing test switches to it. That test keeps its checks unchanged, because it is the one that pins the health check preflight with a bare OPTIONS, and I drop no check.

For preflights I add a Preflight helper on the fixture rather than widening Send. Send's optional parameters are used by name from other test classes, such as jsonBody in the card reading tests. Adding another optional header parameter would work, but a dedicated helper says plainly what it sends. It sends OPTIONS with Origin, Access-Control-Request-Method set to the method of the request that would follow, and Access-Control-Request-Headers set to Content-Type. Its origin defaults to AllowedOrigin, like Send. It blocks on the result, as Send does.

Another Theory then checks every api route through that helper: 200, Allow-Headers exactly "Content-Type", Allow-Origin exactly the allowed origin. Take api/getClientCertificateInfo as an example. The helper sends OPTIONS with Origin "http://store.example" and Access-Control-Request-Method "POST". The test expects 200, "Content-Type", and "http://store.example". Under the present tests that request is never made.

A preflight from the unlisted origin is the other edge. I do not know whether the handler answers it with 403 or with 200 and no CORS headers, and the tests have no basis to pin either. So that Fact only asserts that the unlisted origin is not echoed in Access-Control-Allow-Origin, which must hold either way.

Both the unlisted-origin preflight and the origin theory need "does this response echo this origin". TryGetValues with a declared IEnumerable<string> does the job without relying on newer language features, and it needs System.Collections.Generic. I put the helper as a private static method at the end of the test class.

The failed-request test gains one assertion. The 500 answer must carry Access-Control-Allow-Origin with the allowed origin. Otherwise a browser page could not read the message the test already insists is non-empty. If the handler adds the header on the way out, the error response produced inside Web API should pass through it like any other. That is probably how it works, and this check is what pins it.

The log reading in that test is mechanical but bulky. It flushes, finds the "file" FileTarget, renders its FileName with a null event, and opens the file with FileShare.ReadWrite. Other classes sharing HostFixture, such as the card reading and signing tests, would benefit from the same access. So I move it into a ReadLog method on the fixture and carry the existing comments with it. The test then calls _host.ReadLog(). The comment about taking the last "SERVER ERROR" stays true, because the Substring and LastIndexOf lines do not change.

The header comment at the top of the file describes the fixture and lists what WebHostTests checks. It would become incomplete, so I extend it to name the preflight and log helpers and the broader coverage. Nothing callers use changes. Send keeps its signature and defaults, AllowedOrigin keeps its value, and the constructors and properties stay as they are. PinHostFixture still derives through the protected constructor untouched.

@@ -1,13 +1,16 @@
 /*
  * HostFixture starts the OWIN web host in-process at the BaseAddress read from the web host
  * assembly's own configuration file. It gives tests an HttpClient and a Send helper that adds an
- * Origin header (the allowed origin by default) and an optional JSON body. WebHostTests shares one
- * host across its tests. It checks the loopback address, the test route without an origin, origin
- * filtering and CORS headers, answers to preflight requests, and that a failed request is logged
- * with its message and request line. The protected constructor lets a subclass supply a different
- * start function.
+ * Origin header (the allowed origin by default) and an optional JSON body, a Preflight helper that
+ * sends what a browser sends before a cross-origin call, and ReadLog, which returns the text of the
+ * "file" log target. WebHostTests shares one host across its tests. It checks the loopback address,
+ * the test route without an origin, origin filtering and CORS headers on every api route, answers
+ * to browser preflights for every api route, that an unlisted origin is never echoed back, and that
+ * a failed request still carries the CORS header and is logged with its message and request line.
+ * The protected constructor lets a subclass supply a different start function.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,11 @@
         /// </summary>
         public const string AllowedOrigin = "http://store.example";
 
+        /// <summary>
+        /// An origin that is not listed; api routes must refuse it and never echo it back.
+        /// </summary>
+        public const string UnlistedOrigin = "http://other.example";
+
         private readonly IDisposable _host;
 
         public HostFixture() : this(baseAddress => Microsoft.Owin.Hosting.WebApp.Start<ClientCardConnectorWebHostStartup>(baseAddress))
@@ -77,6 +85,41 @@
             return Client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// Sends the OPTIONS request a browser sends before a cross-origin call: the Origin header,
+        /// the method the real request will use and the Content-Type header it will carry.
+        /// </summary>
+        public HttpResponseMessage Preflight(string path, HttpMethod requestMethod, string origin = AllowedOrigin)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Options, path);
+            request.Headers.Add("Origin", origin);
+            request.Headers.Add("Access-Control-Request-Method", requestMethod.Method);
+            request.Headers.Add("Access-Control-Request-Headers", "Content-Type");
+
+            // Blocks on the result, like Send.
+            return Client.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Returns the whole text of the "file" log target.
+        /// </summary>
+        public string ReadLog()
+        {
+            // Flushes buffered log events so the file holds every entry written so far before it
+            // is read.
+            LogManager.Flush();
+            var target = (FileTarget)LogManager.Configuration.FindTargetByName("file");
+            // FileName is a layout; rendering it with a null event resolves the parts that do not
+            // depend on any event.
+            var logFile = target.FileName.Render(LogEventInfo.CreateNullEvent());
+            // FileShare.ReadWrite lets the file be read while NLog may still hold it open for
+            // writing.
+            using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public void Dispose()
         {
             Client.Dispose();
@@ -137,7 +180,7 @@
             // Unlike the test route, api routes reject requests with no Origin as well as requests
             // from an unlisted one.
             Assert.Equal(HttpStatusCode.Forbidden, _host.Send(HttpMethod.Get, "api/healthCheck", origin: null).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, _host.Send(HttpMethod.Get, "api/healthCheck", "http://other.example").StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, _host.Send(HttpMethod.Get, "api/healthCheck", HostFixture.UnlistedOrigin).StatusCode);
 
             // The route only takes GET: Web API itself would answer OPTIONS with 405.
             var preflight = _host.Send(HttpMethod.Options, "api/healthCheck");
@@ -147,6 +190,50 @@
             Assert.Equal(HostFixture.AllowedOrigin, preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
         }
 
+        [Theory]
+        [InlineData("GET", "api/healthCheck", null)]
+        [InlineData("GET", "api/checkVersion", null)]
+        [InlineData("POST", "api/getClientCertificateInfo", "\"not-a-jwt\"")]
+        public void EveryApiRouteRefusesMissingAndUnlistedOrigins(string method, string path, string jsonBody)
+        {
+            var httpMethod = new HttpMethod(method);
+
+            // The body of the POST case would fail decoding; 403 rather than 500 shows that the
+            // origin is checked before the route runs.
+            var withoutOrigin = _host.Send(httpMethod, path, origin: null, jsonBody: jsonBody);
+            Assert.Equal(HttpStatusCode.Forbidden, withoutOrigin.StatusCode);
+            Assert.False(withoutOrigin.Headers.Contains("Access-Control-Allow-Origin"));
+
+            var unlisted = _host.Send(httpMethod, path, HostFixture.UnlistedOrigin, jsonBody);
+            Assert.Equal(HttpStatusCode.Forbidden, unlisted.StatusCode);
+            Assert.False(EchoesOrigin(unlisted, HostFixture.UnlistedOrigin));
+        }
+
+        [Theory]
+        [InlineData("GET", "api/healthCheck")]
+        [InlineData("GET", "api/checkVersion")]
+        [InlineData("POST", "api/getClientCertificateInfo")]
+        public void BrowserPreflightIsAnsweredForEveryApiRoute(string method, string path)
+        {
+            // A real preflight names the method and headers of the request that follows; the
+            // handler must answer it for the GET routes and for the JSON POST alike.
+            var preflight = _host.Preflight(path, new HttpMethod(method));
+
+            Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
+            Assert.Equal("Content-Type", preflight.Headers.GetValues("Access-Control-Allow-Headers").Single());
+            Assert.Equal(HostFixture.AllowedOrigin, preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        }
+
+        [Fact]
+        public void PreflightFromAnUnlistedOriginIsNotGranted()
+        {
+            // Whether the handler refuses it outright or answers without CORS headers, the
+            // unlisted origin must never be echoed back.
+            var preflight = _host.Preflight("api/getClientCertificateInfo", HttpMethod.Post, HostFixture.UnlistedOrigin);
+
+            Assert.False(EchoesOrigin(preflight, HostFixture.UnlistedOrigin));
+        }
+
         [Fact]
         public void FailedRequestIsLoggedAndAnsweredWithTheMessage()
         {
@@ -157,21 +244,12 @@
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             var message = response.Content.ReadAsStringAsync().Result;
             Assert.NotEmpty(message);
-
-            // Flushes buffered log events so the file holds this request's entry before it is
-            // read.
-            LogManager.Flush();
-            var target = (FileTarget)LogManager.Configuration.FindTargetByName("file");
-            // FileName is a layout; rendering it with a null event resolves the parts that do not
-            // depend on any event.
-            var logFile = target.FileName.Render(LogEventInfo.CreateNullEvent());
-            string log;
-            // FileShare.ReadWrite lets the file be read while NLog may still hold it open for
-            // writing.
-            using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                log = reader.ReadToEnd();
-            }
+            // The error answer must carry the CORS header too, or a browser caller could not read
+            // the message.
+            Assert.Equal(HostFixture.AllowedOrigin, response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+
+            // The log now holds this request's entry.
+            var log = _host.ReadLog();
 
             // The last "SERVER ERROR" is used because the log may hold entries from earlier
             // requests or runs; if there is none, LastIndexOf returns -1 and Substring throws,
@@ -182,5 +260,11 @@
             // BaseAddress.
             Assert.Contains("REQUEST: Method: POST, RequestUri: '" + _host.BaseAddress + "api/getClientCertificateInfo'", entry);
         }
+
+        private static bool EchoesOrigin(HttpResponseMessage response, string origin)
+        {
+            IEnumerable<string> values;
+            return response.Headers.TryGetValues("Access-Control-Allow-Origin", out values) && values.Contains(origin);
+        }
     }
 }
